The admin password check makes repeated approvals slower than they need to be. Each time it opens, the user name has to be typed again, even when the same person approved a save a minute earlier. After a rejected attempt the wrong password stays in its box, and the cursor goes to the password even when the user name is the blank field. Offer the name that last passed the check for as long as the program runs, ready for the password, and leave the screen ready for the next try after a rejection. Never carry a password over, and keep which attempts pass unchanged.

The check works, but it remembers nothing between openings. The load handler applies the theme, sets the accept and cancel buttons and stops there, so it fills in no user name. The entry screens create a new AdminPassword when they need an approval and then read blnflag, so nothing typed in one approval reaches the next. Someone who approves several saves in a row types the same name each time.

The rejected path has a related problem. After the "Invalid User Name or Password..." message it only calls txtPassword.Focus(). The rejected password is still in the box and has to be erased before another try. The cursor also goes to the password when the user name was the field left empty, which is the wrong place to continue typing.

The remembered name has to outlive a single form, because the form is created anew for a check. I therefore keep it in a private static string on AdminPassword, starting as an empty string. An instance field would be lost with the form. Having the entry screens pass the name in would mean changing each of them for something that only this screen needs to know. Writing it to a settings file would keep it after the program closes, which is more than repeated approvals require.

The name is stored only in the branch where ObjUserDL.Validate returns more than zero, next to the line that sets blnflag to true. A mistyped name is therefore never offered later, and a rejected attempt does not replace a good name stored earlier. I store txtUser.Text exactly as typed, since that is the value that passed. The password is not stored anywhere, so it has to be typed for every approval.

On load, a small method returns at once when no name is stored, so the first opening behaves as it does today. Otherwise it fills txtUser and sets ActiveControl to txtPassword. I choose ActiveControl over Focus() because the form is not yet visible during Load, and Focus() has no effect on a control that cannot yet take focus. The call sits inside the existing try block, so a failure there is reported like any other load error. Another person can still approve by going back and typing over the name.

For a rejection, the field to return to depends on what was missing. If the user name is blank or only spaces, the cursor goes to txtUser and the password stays, because the missing name is the obvious gap and the password may well be right. In every other case the password is emptied and focused. I decide this after Validate has answered, not before calling it, so the same attempts pass and fail as now and the message keeps its text.

Take an approval by "admin1" followed by a second one. Today the second form has no name filled in by the load handler, while with the change txtUser holds "admin1" and the cursor waits in txtPassword. Now take "admin1" with the wrong password "abc". Today "abc" is still in the box after the message, and with the change the box is empty and focused. With an empty user name and "abc", the cursor goes to the password today, and with the change it goes to txtUser while "abc" stays.

A test should open the form twice around a successful check and confirm that the name is filled in, the password is empty and blnflag is still false on the second form. It should also confirm that a rejected name is not offered next time, and that both kinds of rejection leave the cursor and the password as described. Because the stored name is static, such tests share it and must not depend on their order. Callers need no change, since blnflag and the constructor keep their form and meaning.

@@ -16,6 +16,9 @@
         private string LogMessage;
         UserMasterDL ObjUserDL = new UserMasterDL(Program.MyCmp2, Program.oGlobal);
         public bool blnflag = false;
+        // User name that last passed the check. Static because the entry screens open a new
+        // AdminPassword for a check; it is kept only until the program closes.
+        private static string LastApprovedUser = "";
 
         public AdminPassword()
         {
@@ -29,6 +32,7 @@
                 AmiTheme2016.ApplyTheme(this);
                 this.AcceptButton = btnOK;
                 this.CancelButton = btnCancel;
+                ShowLastApprovedUser();
             }
             catch (Exception ex)
             {
@@ -46,12 +50,13 @@
                 if (ObjUserDL.Validate(txtUser.Text, txtPassword.Text, ref UserType, ref DashboadFlag) > 0)
                 {
                     blnflag = true;
+                    LastApprovedUser = txtUser.Text;
                     this.Close();
                     return;
                 }
                 blnflag = false;
                 MessageBox.Show("Invalid User Name or Password...", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtPassword.Focus();
+                PrepareRetry();
             }
             catch (Exception ex)
             {
@@ -61,6 +66,36 @@
             }
         }
 
+        /// <summary>
+        /// Offers the user name that last passed the check and starts on the password.
+        /// Does nothing until a check has passed since the program started.
+        /// </summary>
+        private void ShowLastApprovedUser()
+        {
+            if (LastApprovedUser == "")
+            {
+                return;
+            }
+            txtUser.Text = LastApprovedUser;
+            // The form is not visible yet during Load, so Focus() would have no effect here.
+            this.ActiveControl = txtPassword;
+        }
+
+        /// <summary>
+        /// Leaves the screen ready for the next try after a rejected one. A blank user name is
+        /// asked for first and the password is kept; otherwise the password is typed afresh.
+        /// </summary>
+        private void PrepareRetry()
+        {
+            if (txtUser.Text.Trim() == "")
+            {
+                txtUser.Focus();
+                return;
+            }
+            txtPassword.Text = "";
+            txtPassword.Focus();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             blnflag = false;
